Favorite chart frame periods can only be added one at a time, and each add saves the whole list again. The service should accept several periods in one go, skip those already favorited, and save at most once, so bulk additions avoid redundant writes.

The header states the present contract: every add or remove writes the whole collection back as a new memento array. That is reasonable for one tap on a star, but wasteful when a caller has several periods to add. Starting from a collection holding only M1, adding M5, H1 and D1 separately stores arrays of two, three and then four periods. Only the last is wanted, and the first two are intermediate states nobody asked to keep.

I want a batch add next to the single one, with its own loop and a single UpdateMementoFromItems call at the end. Looping over the existing single add would be shorter, but it would keep the write per period, which is the whole cost here. Postponing the write behind the single add would avoid that too, but it would change when a single favorite reaches the memento, and existing callers probably rely on that being immediate. For M5, H1 and D1 on top of M1, the batch stores one array of four, in the order given.

Duplicates need care in two forms. A period that is already a favorite is skipped, and so is one repeated inside the batch, because the membership check runs against the growing collection. With M1 present, a batch of M1, M5, M5 adds M5 once and writes one array of two. A batch of just M1, or an empty one, adds nothing, so I leave the memento alone. I also copy the input before touching the collection: a lazy query over the current favorites would otherwise be read while it is being modified, and a sequence that fails halfway would leave periods in memory that were never saved.

RemoveFavorite keeps its behaviour, including its rewrite for an absent period. The header sentence about writes needs to mention the batch case. Callers that hold the service through an interface will need the operation exposed there as a separate step. Tests should pin the order of added periods, a repeat within the batch, a single memento assignment for several new periods, and none when nothing is new.

@@ -2,8 +2,9 @@
  * Keeps the current user's favorite chart frame periods as an in-memory collection backed by a
  * per-ctid memento. The collection is built from the memento at construction and rebuilt whenever
  * the base reports that the current user's memento changed. Every add or remove writes the whole
- * collection back as a new memento array.
+ * collection back as a new memento array; adding several periods at once writes it at most once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Core.Tools.Threading;
@@ -44,6 +45,30 @@
         UpdateMementoFromItems();
     }
 
+    /// <summary>
+    /// Adds the periods that are not favorites yet, in the given order, with a single memento write.
+    /// </summary>
+    public void AddFavorites(IEnumerable<ChartFramePeriod> chartFramePeriods)
+    {
+        var anyAdded = false;
+        // Copied first, because the sequence may be a lazy query over Items.
+        foreach (var chartFramePeriod in chartFramePeriods.ToArray())
+        {
+            if (Items.Contains(chartFramePeriod))
+            {
+                continue; // already exists
+            }
+
+            _items.Add(chartFramePeriod);
+            anyAdded = true;
+        }
+
+        if (anyAdded)
+        {
+            UpdateMementoFromItems();
+        }
+    }
+
     public void RemoveFavorite(ChartFramePeriod chartFramePeriod)
     {
         // Removing a period that is not present still rewrites the memento from the unchanged
